Clips can only play forward at their authored rate. Entities and avatars cannot slow a take down, speed it up, or run it backwards, for example to reverse a camera move. Players should support a playback rate, with negative rates playing the clip from its end back to the start.

Right now `AnimationPlayer.Update` adds `elapsed` straight onto `_time`. It then either wraps it with `_time.Ticks % Length.Ticks` when looping, or clamps it at `Length`. `Play` always starts at `TimeSpan.Zero`, and `Finished` is simply `!Looping && _time >= Length`. So the only rate is 1. A caller that wants half speed or reverse would have to fake `elapsed`. That breaks anyway in the reverse case: C#'s `%` keeps the sign of the dividend, so a negative `_time` stays negative. `ClipTime` then goes negative, and `Pose` snaps the bone to the first keyframe.

I'm adding a public `Speed` field that defaults to 1. `Update` scales `elapsed` by it. I multiply the ticks as a double so that a speed of 1 gives exactly the same ticks as today, which a float would not guarantee for long frames. Callers that never touch `Speed` therefore behave exactly as before. I'm choosing a field rather than a constructor argument because `Looping` and `PingPong` are already plain fields set in object initialisers, as `PlayClip` in the entity code does.

Negative speeds need three more fixes. `Play` has to start at `Length` instead of zero. The loop wrap must add `Length` back when the remainder is negative. The one-shot case must clamp at zero as well as at `Length`. `Finished` also has to change meaning for reverse play: it becomes true once `_time` reaches zero. One side effect is that an unplayed reverse player reports `Finished` because `_time` starts at zero. That seems acceptable, since it never started. A speed of 0 simply holds the pose, and `Finished` stays false. PingPong is symmetric, so running its doubled length backwards works unchanged through `ClipTime`.

Here is a worked example with a 1 s clip. At `Speed` 2, an `Update` of 0.25 s moves `_time` to 0.5 s, where today it moves to 0.25 s. At `Speed` -1 with looping, starting from 0.25 s and updating 0.5 s gives -0.25 s. That becomes 0.75 s, instead of the -0.25 s the current wrap would leave. Tests should pin these values, plus a one-shot reverse player that clamps at zero and then reports `Finished`.

@@ -29,6 +29,11 @@
         public readonly AnimationClip Clip;
         public bool Looping;
         public bool PingPong;
+
+        /// <summary>
+        /// How fast the clip plays: 1 is normal, 2 twice as fast, and below 0 plays it backwards from its end.
+        /// </summary>
+        public float Speed = 1f;
         TimeSpan _time;
         bool _playing;
 
@@ -39,7 +44,7 @@
 
         public void Play()
         {
-            _time = TimeSpan.Zero;
+            _time = Speed < 0 ? Length : TimeSpan.Zero;
             _playing = true;
         }
 
@@ -50,7 +55,7 @@
 
         public bool Finished
         {
-            get { return !Looping && _time >= Length; }
+            get { return !Looping && (Speed < 0 ? _time <= TimeSpan.Zero : _time >= Length); }
         }
 
         public void Update(TimeSpan elapsed)
@@ -59,14 +64,19 @@
             {
                 return;
             }
-            _time += elapsed;
+            _time += TimeSpan.FromTicks((long)(elapsed.Ticks * (double)Speed));
             if (Looping && Length > TimeSpan.Zero)
             {
-                _time = TimeSpan.FromTicks(_time.Ticks % Length.Ticks);
+                long ticks = _time.Ticks % Length.Ticks;
+                _time = TimeSpan.FromTicks(ticks < 0 ? ticks + Length.Ticks : ticks);
             }
             else if (_time > Length)
             {
                 _time = Length;
+            }
+            else if (_time < TimeSpan.Zero)
+            {
+                _time = TimeSpan.Zero;
             }
         }
 
